When a user picks a class while one of its attributes or operations is highlighted in EA, EALinkController gives conflicting answers. GetEALinkData links to the member, but GetSelectObjectGUID returns the GUID of the owning class. The member is also looked up only when the link data is built, so if the user clicks elsewhere after SelectObject, the link can go to a member of some other class. Both calls should describe the same object, the one highlighted when SelectObject ran. A class with no highlighted member must keep resolving to the class itself.

The controller works in two steps: SelectObject remembers what the user chose, and later calls answer from that memory. For classes the memory is incomplete. When a single element is chosen on a diagram, the code stores elm and elm.ObjectType. When a class is chosen in the tree, it stores the item exactly as EA returns it. Neither path records that an attribute or operation inside the class may be the thing the user actually highlighted.

That missing piece is looked up late. When the stored object is an EA.Element, GetEALinkData asks the repository for its context item type and context object, and if the type is otAttribute or otMethod it builds the link for that member instead of the class. So the member is part of the answer, but it is read from live EA state at the moment the link is built, not at the moment of selection.

Two faults follow. The first is disagreement: GetSelectObjectGUID switches on the stored type and never consults the context item, so it reports the class while the link data points at the member. The second is drift: nothing ties the context item read in GetEALinkData to the element that was stored. If the highlight moves between the two calls, the stored class only decides which branch is entered, and the link goes to whatever member EA reports by then.

Take a class Order with an attribute Total, selected on a diagram while Total is highlighted. At present _selectObject is Order and _selectObjectType is otElement. GetEALinkData sees otAttribute as the context type and links to Total, whereas GetSelectObjectGUID works from otElement and gives Order's GUID. With the member settled at selection time, _selectObject is Total and _selectObjectType is otAttribute, so GetEALinkData reaches its attribute branch and GetSelectObjectGUID works from the attribute too.

Now let the user select Order with Total highlighted, and then highlight an operation Close on a class Invoice before the link data is built. The present code holds Order, reads otMethod from the context and links to Close, which has nothing to do with the selection. Afterwards the stored object is Total, the context is not read again, and the link goes to Total however the highlight moves. If Order is selected with no member highlighted, the stored object is Order under either arrangement, and a later click on Close no longer diverts the link.

The cure is to read the context item once, while selecting, and store the member in place of the class. GetEALinkData already has branches for a stored EA.Attribute and a stored EA.Method, and they call GetTMLinkData with the same arguments as the cases inside the element branch. The member therefore gets the same link data as today when nothing moves in between, and the element branch shrinks to the plain class case. The comments on the two member branches speak only of connectors, which is too narrow once members arrive from class selections, so I reword them.

The other route would be to teach GetSelectObjectGUID to look at the context item as well. It receives only a format string and no repository, so its signature would have to change, and the drift would remain because both calls would still read live state, possibly at different moments. Keeping the member in a separate field beside the class is possible too, but then every reader has to remember to check two fields. One stored object with a matching type is simpler.

Both selection paths need the same rule, so I put it in one small private method that takes the element and the type to store when no member is highlighted. The diagram path passes elm.ObjectType, so an element accepted there as otPackage keeps that type in the ordinary case. In the tree path only otElement goes through it. Packages, diagrams, attributes and methods are still stored as returned, because the tree has already named them exactly.

I considered accepting the member only if its ParentID equals the element's own ID. I leave that out. An instance or an inherited member probably reports a different owner, and such a check would send a link that works today back to the class. Since the selection and the context item are now read in the same call, the gap that lets them drift apart is gone. It still has to be checked in EA that a class picked in the tree does not carry an unrelated member as its context item; the present code would follow that member as well.

A test with a faked repository should pin four things: a class with an attribute as context item gives the attribute from both GetEALinkData and GetSelectObjectGUID; the same holds for an operation; changing the context item after SelectObject changes neither answer; and a class with no member highlighted still yields the class. Each is worth running for the tree and for the diagram. Callers will notice that GetSelectObjectGUID now returns the member's GUID and type code where it used to return the class's, which is the intended correction.

@@ -144,36 +144,18 @@
             }
             else if (_selectObject is EA.Element)
             {
-                // A class chosen in the tree can have one of its attributes or operations as EA's
-                // context item. That member then becomes the link target; otherwise the class
-                // itself is used.
-                EA.ObjectType     contextType = repository.GetContextItemType();
-                object  contextObject = repository.GetContextObject();
-
-                switch(contextType)
-                {
-                    // typeの切り替えはEAの仕様によるもの
-                    case ObjectType.otAttribute:
-                        tlink_data = GetTMLinkData(repository, (EA.Attribute)contextObject, tmlinkProcIndex, addaptLocalPath);
-                        break;
-
-                    case ObjectType.otMethod:
-                        tlink_data = GetTMLinkData(repository, (EA.Method)contextObject, tmlinkProcIndex, addaptLocalPath);
-                        break;
-
-                    default:
-                        tlink_data = GetTMLinkData(repository, (EA.Element)_selectObject, tmlinkProcIndex, addaptLocalPath);
-                        break;
-                }
+                // SelectObject has already replaced the class by its highlighted attribute or
+                // operation, if there was one, so the class itself is the target here.
+                tlink_data = GetTMLinkData(repository, (EA.Element)_selectObject, tmlinkProcIndex, addaptLocalPath);
             }
             else if ((_selectObject is EA.Attribute) == true)
             {
-                // コネクタから参照している場合
+                // アトリビュートが選択されている場合
                 tlink_data = GetTMLinkData(repository, (EA.Attribute)_selectObject, tmlinkProcIndex, addaptLocalPath);
             }
             else if ((_selectObject is EA.Method) == true)
             {
-                // コネクタから参照している場合
+                // オペレーションが選択されている場合
                 tlink_data = GetTMLinkData(repository, (EA.Method)_selectObject, tmlinkProcIndex, addaptLocalPath);
             }
             else if ((_selectObject is EA.Connector) == true)
@@ -223,7 +205,9 @@
             string typeCode = string.Empty;
             string id = string.Empty;
             // Switches on the stored type, not on the object. A connector picked on a diagram, or
-            // no selection, falls to the default and gives an empty string.
+            // no selection, falls to the default and gives an empty string. A class selected with
+            // one of its members highlighted is stored as that member, so the member's GUID and
+            // type code are used, matching the target of GetEALinkData.
             switch (_selectObjectType)
             {
                 case EA.ObjectType.otPackage:
@@ -459,8 +443,7 @@
                     {
                         case ObjectType.otElement:  // クラス図はオブジェクトが選択された場合なので、ここのルートには入る
                         case ObjectType.otPackage:
-                            _selectObject = elm;
-                            _selectObjectType = elm.ObjectType;
+                            StoreSelectedElement(repository, elm, elm.ObjectType);
                             break;
 
                         default:
@@ -475,6 +458,30 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Stores a selected element, or the attribute or operation that EA reports as the context
+        /// item at this moment. The context item is read only here, so later calls all describe
+        /// the same object even if the user clicks elsewhere in the meantime.
+        /// </summary>
+        private void StoreSelectedElement(EA.Repository repository, EA.Element elm, EA.ObjectType elementType)
+        {
+            EA.ObjectType contextType = repository.GetContextItemType();
+            switch (contextType)
+            {
+                // typeの切り替えはEAの仕様によるもの
+                case EA.ObjectType.otAttribute:
+                case EA.ObjectType.otMethod:
+                    _selectObject = repository.GetContextObject();
+                    _selectObjectType = contextType;
+                    break;
+
+                default:
+                    _selectObject = elm;
+                    _selectObjectType = elementType;
+                    break;
+            }
         }
 
         private bool SelectObjectFromTreeView(EA.Repository repository)
@@ -489,13 +496,13 @@
             switch (_selectObjectType)
             {
                 case EA.ObjectType.otElement:
+                    StoreSelectedElement(repository, (EA.Element)selectedItem, _selectObjectType);
+                    break;
                 case EA.ObjectType.otPackage:
                 case EA.ObjectType.otDiagram:
                 case EA.ObjectType.otAttribute:
                 case EA.ObjectType.otMethod:
-                    // The item is kept as returned. An attribute or method chosen in the tree is
-                    // therefore handled later by its own GetTMLinkData overload, not through the
-                    // context item.
+                    // These are kept as returned; the context item matters only for elements.
                     _selectObject = selectedItem;
                     break;
                 default:
